The service charge models say whether a client or a single charge has been overridden, but not by how much. Staff reviewing an assessment before posting need to know what was waived and what was added, and today every screen or report has to work that out for itself and choose its own sign. Make it possible to ask a client summary or a detail for its difference from the calculated charge, and to ask a summary separately for the totals waived and added across its details. Existing model classes and bound views must keep working unchanged.

Both model interfaces carry the raw material for an override report and stop just short of it. The summary has a settable Amount, a read-only CalculatedAmount and an IsOverridden flag, and the detail has its own CalculatedAmount and IsOverridden. The flag answers whether somebody changed the charge. Nothing answers by how much, or in which direction.

That leaves the subtraction to whoever consumes the models. It is a small calculation, but it involves choices: which operand comes first, whether an untouched charge counts, and whether a client's figure is netted or split. Two consumers can easily choose differently, and then a waived charge shows as positive in one place and negative in another. Since these interfaces already define what calculated and overridden mean, the rule for comparing the two belongs beside them.

The obvious move is another read-only property on each interface. I reject it because ServiceChargeSummaryModel and ServiceChargeDetailModel implement these interfaces, and a new abstract member would stop both from compiling until they were changed as well. A default interface member would avoid that, but it needs a recent language version and runtime support, and I don't want a small feature to depend on either. Extension methods compute everything from members that already exist, so the implementing classes need nothing new.

There is a cost. Data binding works on properties, so a grid can't bind a column straight to an extension method. A view that wants to show the difference has to call the method and fill the value itself, refreshing it when an amount changes. I accept that, because it also means nothing new turns up among the bindable members. AssessServiceChargesControl works with a BindingList of IServiceChargeSummaryModel, and the properties of that element type stay exactly as they are.

For the sign I take Amount less CalculatedAmount, so a negative result means the override lowered the charge and a positive one means it raised it. Take a summary with a calculated amount of 100, an amount of 80 and IsOverridden true. Under the present lines a caller gets those three facts and has to combine them. With the new method, GetOverrideDifference returns -20. If the same client were charged 130 instead, it would return 30.

When IsOverridden is false, the result is zero, whatever the two amounts are. The flag is the model's own statement that a person has intervened, and I would rather trust it than infer an override from unequal numbers. An amount could differ from the calculation for some other reason, and reporting that as a waiver would be misleading. How the concrete classes set the flag still has to be checked. If they derive it from the same two amounts, the test is merely redundant and does no harm.

A net figure per client isn't enough on its own, because overrides can cancel out. Suppose one client has two overridden details: the first is calculated at 60 and charged at 40, the second is calculated at 40 and charged at 60. The summary's Amount and CalculatedAmount are then both 100, so the net difference is 0 even though two charges were altered. Splitting the details gives 20 waived and 20 added, which is what a reviewer needs to see. Both totals come back as non-negative numbers, since the method name already gives the direction.

The two detail totals and the summary's net difference don't have to agree, and the comments should make clear that they measure different things. The summary's Amount can be set directly, and how that is spread over the details is the implementing class's business. If a summary is overridden while none of its details is flagged, the net difference can be non-zero while both totals are zero. I leave that visible instead of forcing the figures to reconcile, because hiding it would mean guessing at an allocation. A summary with an empty detail list simply gets zero for both totals.

All of this only reads. No setter is called, so asking for a difference raises no PropertyChanged through the models and can't set off the chain in which a detail tells its Parent that an amount has changed. The result is also a snapshot: a caller that keeps it must ask again after a further change. The arithmetic stays in decimal, the type the amounts already have, so no rounding creeps in.

The comments need attention too. CalculatedAmount and IsOverridden are bare in both interfaces, and they are now the inputs to a defined rule, so each gets a short summary saying what part it plays. The comment at the top of the file describes only the models, and it should mention that the comparison lives here as well, otherwise someone could write it again elsewhere.

Tests can use simple stand-ins for the two interfaces. They should pin the sign in both directions, the zero result when the flag is off although the amounts differ, and the cancelling pair of 60 to 40 and 40 to 60 giving a net of 0 with 20 on each side. One more case should mix an overridden detail with an untouched one whose amounts differ, to show that only the flagged one counts. An empty detail list completes the set.

@@ -1,7 +1,8 @@
 /*
  * Models for service charge posting: each summary holds one client's charge figures and a bindable
  * list of detail items, and each detail links back to its summary. Both raise PropertyChanged, so
- * bound views can refresh when amounts change.
+ * bound views can refresh when amounts change. The extension methods at the end of the file measure
+ * how far overridden amounts have moved from the calculated ones.
  */
 namespace TelveTro.Practice.Core.Facade
 {
@@ -35,6 +36,9 @@
         [System.ComponentModel.DisplayName()]
         decimal Amount { get; set; }
 
+        /// <summary>
+        /// The client's calculated charge, against which an overridden Amount is measured.
+        /// </summary>
         decimal CalculatedAmount { get; }
 
         [System.ComponentModel.DisplayName()]
@@ -42,6 +46,9 @@
 
         int? PostedStaffKey { get; set; }
 
+        /// <summary>
+        /// Decides whether the summary reports a difference from CalculatedAmount.
+        /// </summary>
         bool IsOverridden { get; }
 
         System.ComponentModel.BindingList<IServiceChargeDetailModel> ServiceChargeDetails { get; }
@@ -78,10 +85,16 @@
 
         decimal ProposedAmount { get; set; }
 
+        /// <summary>
+        /// The calculated charge for this item, against which an overridden Amount is measured.
+        /// </summary>
         decimal CalculatedAmount { get; }
 
         bool IsAdjustment { get; }
 
+        /// <summary>
+        /// Decides whether the detail counts towards the waived and added totals of its summary.
+        /// </summary>
         bool IsOverridden { get; }
 
         System.Data.DataRow LedgerEntryServiceChargeRow { get; }
@@ -97,4 +110,62 @@
         /// </summary>
         void UpdateLedgerEntryKey(int ledgerEntryKey);
     }
+
+    /// <summary>
+    /// Measures overridden charges against the calculated ones. These are extension methods so
+    /// that classes implementing the models need no new members.
+    /// </summary>
+    public static class ServiceChargeOverrideExtensions
+    {
+        /// <summary>
+        /// Amount less CalculatedAmount for the client: negative when the override lowers the
+        /// charge, positive when it raises it, zero when the summary is not overridden.
+        /// </summary>
+        public static decimal GetOverrideDifference(this IServiceChargeSummaryModel summary)
+        {
+            return summary.IsOverridden ? summary.Amount - summary.CalculatedAmount : 0m;
+        }
+
+        /// <summary>
+        /// The same difference, with the same sign, for a single detail.
+        /// </summary>
+        public static decimal GetOverrideDifference(this IServiceChargeDetailModel detail)
+        {
+            return detail.IsOverridden ? detail.Amount - detail.CalculatedAmount : 0m;
+        }
+
+        /// <summary>
+        /// Total by which overridden details were lowered, as a non-negative amount.
+        /// </summary>
+        public static decimal GetWaivedDetailAmount(this IServiceChargeSummaryModel summary)
+        {
+            decimal waived = 0m;
+            foreach (IServiceChargeDetailModel detail in summary.ServiceChargeDetails)
+            {
+                decimal difference = detail.GetOverrideDifference();
+                if (difference < 0m)
+                {
+                    waived -= difference;
+                }
+            }
+            return waived;
+        }
+
+        /// <summary>
+        /// Total by which overridden details were raised, as a non-negative amount.
+        /// </summary>
+        public static decimal GetAddedDetailAmount(this IServiceChargeSummaryModel summary)
+        {
+            decimal added = 0m;
+            foreach (IServiceChargeDetailModel detail in summary.ServiceChargeDetails)
+            {
+                decimal difference = detail.GetOverrideDifference();
+                if (difference > 0m)
+                {
+                    added += difference;
+                }
+            }
+            return added;
+        }
+    }
 }
